When the camera focuses on an NPC, it cuts to a very narrow field of view and drops almost to ground level. When focus moves off the NPC, only the NPC offset goes, in a single frame, and the zoom and angles stay. The player is left with a cramped, low view unless other code resets the camera. Going straight from one NPC to another also keeps the first one's angle.

Leaving an NPC should ease smoothly back to the camera's default view, and each new NPC should get its own framing. Resets and scene camera changes must still win.

The close-up in NormalCameraUpdate only works in one direction. When an EntityNPC comes into focus, the branch sets m_kCamera.fieldOfView to 10, eases HorizontalAngle to the azimuth from NpcManager, eases VerticalAngle to 5, and sets m_isNpcCarameRotate. When focus moves to anything else, both other branches clear that flag and place the camera without m_OffsetValue. Neither of them touches the field of view or the angles, and the comment beside the assignment admits that the branch does not restore the field of view.

Take a scene whose defaults are an elevation of 55, an azimuth of 180 and a field of view of 50, and an NPC whose returned azimuth is -170. After the close-up has settled, the camera holds 5, -170 and 10. When focus returns to the main role, the present lines keep exactly those three values. The jump comes from m_OffsetValue, which starts as (0, 1.3, -0.8) and vanishes from the position and the look-at point within one frame, while m_vec3HeadUp is added to the look-at point. At a field of view of 10 that is a large jump on screen.

The flag has a second weakness. It records that some NPC is in close-up, but not which one. If focus goes straight from one NPC to another, m_isNpcCarameRotate is still true, so GetForwardTargetAngle is not asked again and the second NPC is seen from the first one's angle. I therefore remember the entity in m_closeUpTarget and start the framing again when it differs from the current focus target. I keep the boolean as well, because whether a close-up is on should not depend on comparing a reference to an entity that may already be gone.

For the way out there are two possible destinations: the values the camera had when the close-up began, or the defaults that Reset uses. Saving the values looks more faithful, but a close-up can begin while another tween is half done, and the camera would then return to an intermediate angle for good. The defaults avoid that. EntityCameraTrigger also updates them through SetDefaultValueByCameraTriggerVo, so a change of defaults during a conversation is respected when it ends.

Calling Reset itself on leaving is tempting, but it also drives Magnitude and the head-up offset, which the close-up never changes. Some other code may have set those on purpose. EndNpcCloseUp therefore starts only the horizontal, vertical and field-of-view tweens, over 0.5 seconds, which matches the time the angles take on the way in.

The offset needs the same treatment, or the jump would remain. I add m_fCloseUpWeight, which is 1 during a close-up and 0 in the normal orbit. One pair of pose lines then replaces the three existing pairs. At weight 1 the NPC offset moves both points and m_vec3HeadUp moves only the position, as the NPC branch does today. At weight 0 the offset term is zero and m_vec3HeadUp counts in both points, as in the normal orbit.

The weight follows a half cosine from 1 to 0 in its own slot, CloseUpWeightUpdate, which Update runs beside the other slots. It should use the same curve and the same 0.033 early finish as the tweens, so that all four values move and finish together. Because the pose is computed before the slots run, the frame that notices the change of focus still uses weight 1, and nothing jumps on that frame.

With the example above, halfway through at 0.25 seconds the elevation is 30, the field of view is 30 and the weight is 0.5, so the starting offset contributes (0, 0.65, -0.4). At the end the camera has elevation 55, azimuth 180, field of view 50 and no offset.

The azimuth needs care, because the horizontal tween probably takes a plain difference. CameraMgr unwraps its own angle around DefaultHorizontalAngle before calling HorizontalAngleTweening, which points the same way. From -170 to 180 a plain difference is 350 degrees, nearly a full turn around the character. Before starting the tween I rewrite HorizontalAngle as the same direction within half a turn of the default, using Mathf.DeltaAngle. Here -170 becomes 190 and the camera moves 10 degrees. I rewrite the start and not the target, so that the tween ends on the default value itself rather than on an equivalent such as -180, which would make a later tween swing round.

The main risk is code that already brings the camera back by itself. If Reset runs before the camera notices that focus has moved, the new tweens must not replace the ones Reset has started, because its callback could then be lost. EndNpcCloseUp therefore looks at the field of view first. If FovUpdate is occupied, or the value is no longer 10, someone else owns the view. In that case the weight drops to 0 at once, as the offset does today, and the angles are left alone. Reset always passes through FOVTweening, so this one check covers it with or without a duration.

The check has a limit that I accept. A caller that has tweened only an angle is not recognised, and the ease-out replaces that tween. A field-of-view tween already running when the close-up starts is not stopped either, just as today, and if it is still running or has left another value when focus moves away, the camera is treated as taken over. SkillProgress passes a callback to FOVTweening, and I do not want to discard that when a close-up begins.

An ease-out in progress must also be cancellable, which is the job of CancelCloseUpExit. ChangeCameraData needs it, because the running tweens would pull the new scene's angles and field of view toward the previous defaults. A Reset with zero duration needs it so that no offset lingers. A new close-up needs it too, since the old field-of-view tween would otherwise widen the view again. It does nothing unless an ease-out is running, so callers' tweens are untouched outside that half second. Within it, a tween started by a caller on one of those three slots is dropped as well.

CameraMgr also calls CurrentFocusPointToTargetPointImmediately. If that happens during the ease-out, the remaining offset still fades over the rest of the half second. I think that is acceptable, but it should be checked against the sequences that expect a hard cut.

A test should pin down the return from an NPC to the main role, with the three default values and zero weight at the end, and a start azimuth of -170 that never swings through the long way. It should also cover a move between two NPCs, focus returning to an NPC during the ease-out with the field of view staying at 10, a Reset issued together with the focus change whose callback still fires, and ChangeCameraData in the middle of the ease-out keeping the new scene's values.

@@ -139,9 +139,22 @@
     bool m_bCameraIsFollowing = true;
     /// <summary>
     /// Set once the NPC close-up tweens have been started, so they are not restarted every frame
-    /// while the same kind of target stays in focus.
+    /// while the same NPC stays in focus.
     /// </summary>
     bool m_isNpcCarameRotate = false;
+    EntityBase m_closeUpTarget = null;
+
+    const float CLOSE_UP_FOV = 10;
+    const float CLOSE_UP_EXIT_TIME = 0.5f;
+
+    /// <summary>
+    /// 1 while an NPC is in close-up, 0 in the normal orbit; scales the NPC offset in the pose.
+    /// </summary>
+    float m_fCloseUpWeight = 0;
+    /// <summary>
+    /// Set only while a close-up is easing out.
+    /// </summary>
+    CAMERA_UPDATE CloseUpWeightUpdate = null;
 
     //相机跟踪对象的轴向类型
     public FOLLOWING_TYPE followingType = FOLLOWING_TYPE.ENTITY;
@@ -203,6 +216,9 @@
         m_fDefaultVerticalAngle = VerticalAngle;
         m_fDefaultHorizontalAngle = HorizontalAngle;
         m_vec3DefaultHeadUp = m_vec3HeadUp;
+
+        // A close-up still easing out would pull the new values toward the previous defaults.
+        CancelCloseUpExit();
 
         m_fScreenWidth = Screen.width;
         m_fScreenHeight = Screen.height;
@@ -321,6 +337,11 @@
         if (FovUpdate != null)
         {
             FovUpdate(Time.deltaTime);
+        }
+
+        if (CloseUpWeightUpdate != null)
+        {
+            CloseUpWeightUpdate(Time.deltaTime);
         }
 
         if (FocusPointUpdate != null)
@@ -393,11 +414,12 @@
                 {
                     if(focusTarget is EntityNPC)
                     {
-                        if (!m_isNpcCarameRotate)
+                        if (!m_isNpcCarameRotate || m_closeUpTarget != focusTarget)
                         {
-                            // The field of view is set directly, not tweened, and this branch does
-                            // not restore it when focus moves away.
-                            m_kCamera.fieldOfView = 10;
+                            // The field of view is set directly, not tweened; EndNpcCloseUp eases
+                            // it back when focus moves away.
+                            CancelCloseUpExit();
+                            m_kCamera.fieldOfView = CLOSE_UP_FOV;
 
                             // The returned azimuth is eased in over half a second together with a
                             // drop to 5° elevation, giving a near-level view.
@@ -407,28 +429,84 @@
                             VerticalAngleTweening(5, 0.5f);
 
                             m_isNpcCarameRotate = true;
+                            m_closeUpTarget = focusTarget;
+                            m_fCloseUpWeight = 1;
                         }
-
-                        // The NPC offset moves both the position and the look-at point, while the
-                        // head-up offset moves only the position.
-                        m_kCameraTrans.position = m_vec3CurrentCameraFocusPoint + vec3Cameraystick + m_vec3HeadUp+m_OffsetValue;
-                        m_kCameraTrans.LookAt(m_vec3CurrentCameraFocusPoint+m_OffsetValue);
                     }
                     else
                     {
-                        m_isNpcCarameRotate = false;
-                        m_kCameraTrans.position = m_vec3CurrentCameraFocusPoint + vec3Cameraystick + m_vec3HeadUp;
-                        m_kCameraTrans.LookAt(m_vec3CurrentCameraFocusPoint + m_vec3HeadUp);
+                        EndNpcCloseUp();
                     }
                 }
                 else
                 {
-                    m_isNpcCarameRotate = false;
-                    m_kCameraTrans.position = m_vec3CurrentCameraFocusPoint + vec3Cameraystick + m_vec3HeadUp;
-                    m_kCameraTrans.LookAt(m_vec3CurrentCameraFocusPoint + m_vec3HeadUp);
-                }
+                    EndNpcCloseUp();
+                }
+
+                // At weight 1 the NPC offset moves both the position and the look-at point, while
+                // the head-up offset moves only the position; weight 0 is the normal orbit.
+                Vector3 closeUpOffset = m_OffsetValue * m_fCloseUpWeight;
+                m_kCameraTrans.position = m_vec3CurrentCameraFocusPoint + vec3Cameraystick + m_vec3HeadUp + closeUpOffset;
+                m_kCameraTrans.LookAt(m_vec3CurrentCameraFocusPoint + m_vec3HeadUp * (1 - m_fCloseUpWeight) + closeUpOffset);
             }
         }
+    }
+
+    /// <summary>
+    /// Eases the angles, the field of view and the NPC offset back to the default view; does
+    /// nothing when no close-up is on.
+    /// </summary>
+    void EndNpcCloseUp()
+    {
+        if (!m_isNpcCarameRotate)
+            return;
+
+        m_isNpcCarameRotate = false;
+        m_closeUpTarget = null;
+
+        // After a Reset or another FOV change the caller owns the view, so only the offset goes.
+        if (FovUpdate != null || !Mathf.Approximately(m_kCamera.fieldOfView, CLOSE_UP_FOV))
+        {
+            m_fCloseUpWeight = 0;
+            return;
+        }
+
+        // The same direction, written within half a turn of the default, so the tween takes the
+        // short way round.
+        HorizontalAngle = m_fDefaultHorizontalAngle - Mathf.DeltaAngle(HorizontalAngle, m_fDefaultHorizontalAngle);
+        HorizontalAngleTweening(m_fDefaultHorizontalAngle, CLOSE_UP_EXIT_TIME);
+        VerticalAngleTweening(m_fDefaultVerticalAngle, CLOSE_UP_EXIT_TIME);
+        FOVTweening(m_fDefaultFOV, CLOSE_UP_EXIT_TIME);
+
+        // Same half-cosine ease and early finish as the tweens, so all of them end together.
+        float deltaTime = 0;
+        CloseUpWeightUpdate = delegate(float dt)
+        {
+            if (deltaTime + 0.033f >= CLOSE_UP_EXIT_TIME)
+            {
+                CloseUpWeightUpdate = null;
+                m_fCloseUpWeight = 0;
+                return;
+            }
+
+            m_fCloseUpWeight = (1 + Mathf.Cos(Mathf.PI * deltaTime / CLOSE_UP_EXIT_TIME)) / 2;
+            deltaTime += dt;
+        };
+    }
+
+    /// <summary>
+    /// Drops a close-up that is still easing out, together with the tweens on its slots.
+    /// </summary>
+    void CancelCloseUpExit()
+    {
+        if (CloseUpWeightUpdate == null)
+            return;
+
+        HorizontalAngleUpdate = null;
+        VerticalAngleUpdate = null;
+        FovUpdate = null;
+        CloseUpWeightUpdate = null;
+        m_fCloseUpWeight = 0;
     }
 
     /// <summary>
@@ -449,6 +527,10 @@
     /// </summary>
     public void Reset(STATE_TWEENING_CALLBACK callback = null, float resetTime = 0 )
     {
+        // An immediate reset must not leave part of the close-up offset behind.
+        if (resetTime <= float.Epsilon)
+            CancelCloseUpExit();
+
         FocusPointOffsetTweening(m_vec3DefaultHeadUp, resetTime);
         MagnitudeTweening(m_fDefaultMagnitude, resetTime);
         HorizontalAngleTweening(m_fDefaultHorizontalAngle, resetTime);
